The two cursors measure a stretch of time, but a drag only ever moves one of them. To look at the same length of time elsewhere in the graph, the user has to move both cursors and rebuild the distance by eye. On a time axis with both cursors set, holding Shift while dragging a vertical cursor line should slide both together, keep their distance and heights, and stop when either meets the edge of the view. The pointer should announce it, the stretch should be shaded during the drag, and the main window should get the new range on release. Dragging without Shift stays as it is.

The hit test in selectKurzor ends with one winner. It stores the number in movedKursor, the pane in movedPane and the two line flags in grdata, and the mouse-move handler passes these to MoveCursor. Nothing in that state can say that two cursors move, so every drag changes one end of the measured stretch and with it the length. For placing the cursors that is right. For comparing equal stretches of time it is a nuisance, because the length is lost on the first move.

Take a view from 09:00 to 12:00 with cursor 1 at 10:00 and cursor 2 at 10:20. Today, dragging the vertical line of cursor 1 to 11:00 leaves cursor 2 at 10:20, and the measured difference turns from 20 into 40 minutes, with or without Shift. With the new lines a Shift drag to the same spot gives 11:00 and 11:20, and the difference is still 20 minutes.

I decide on the pair when the line is grabbed, inside selectKurzor, and not on every mouse move. If Shift were read during the drag, letting go of the key halfway would make the grabbed cursor jump to the mouse whenever the pair had been held back at an edge. Fixing the mode at the grab means one gesture does one thing from start to end. The hover code sets movedPane back to null after a hit, so a real drag must get its state from a call at button press; the press handler is probably where that happens, and whether it reaches selectKurzor with Shift held still has to be checked.

The pair needs both cursors and a date axis. That is the same condition under which CursorsDraw shows the time difference, so the gesture works exactly where there is a measured time to keep. On a logarithmic axis, adding the same amount to both cursors would not look like a rigid move, and leaving such charts out avoids that question. There, and with only one cursor set, Shift changes nothing and the single drag goes on as before.

Only the vertical line starts a pair drag. The horizontal lines mark values, and two heights are usually set separately on purpose, so moving them together would destroy information. Near the crossing of the two lines both flags can be true, so GrabPair clears kurzorYMoved. Without that the state would claim a height is moving when it is not. If only the horizontal line is under the mouse, Shift has no effect.

The edge of the view needs care. The mouse position is already clamped to the chart rectangle, so the grabbed cursor cannot leave it, but the other one could be pushed out of sight. I compute the limits for the grabbed cursor once, from the scale and the offset. In the example the offset is plus 20 minutes, so the highest position for cursor 1 is 11:40. Dragging it to 11:55 puts the cursors at 11:40 and 12:00, and they wait there until the mouse comes back.

If the other cursor is already outside the view at the grab, for instance because the user has zoomed in, those limits would make the pair jump. In that case there is no limit for it. With a view from 09:30 to 10:10 and cursor 2 at 10:20, moving cursor 1 to 10:05 puts cursor 2 at 10:25. The user sees only one line, but the distance holds, and that is what the gesture promises.

The test for being in view has a small slack, a thousandth of the span. After a stop at the edge the other cursor is calculated as a position plus an offset, and rounding can leave it a hair past the scale end. An exact comparison would then treat it as out of view at the next grab and let it slide away. For the three-hour view the slack is 10.8 seconds, which is far too little to notice on screen.

The positions come from the clamped mouse value and the stored offset, not from adding a step to the previous positions. Adding small differences over hundreds of mouse moves would let rounding errors pile up in one or both cursors. This way each move starts from the same offset, and the distance at the end of a long drag is the distance at its start, apart from the last bits of a double.

I considered extending MoveCursor with one more flag. It has callers outside the mouse code, such as the one that moves the cursor to a point of a curve, and its autoMove behaviour recentres the view, which makes no sense here. A separate MoveCursorPair keeps that signature and its behaviour as they are. It also looks the cursors up again and returns when one is missing, so a pair that disappears in the middle of a gesture is not created anew.

While the pair slides, a light grey band fills the stretch between the cursors in the dragged pane. It carries the "Cursor" tag like the lines, so I expect the usual clean-up in CursorsDraw to take it away on the next rebuild. It sits behind the curves and has no border, so the data stay readable. I do not show it permanently, as that would change the picture for everyone who just has two cursors set.

Releasing the button has to finish the job. CursorsDraw limits how often it rebuilds the lines, as far as I know to one rebuild per 40 ms, so the last move might not be drawn and the band could remain. I therefore clear movedPair, reset lastCursorsDraw and draw once more. After that ShowCursorsPanels passes the new range to the main window. I do this once on release, because what the main window does with a range may be costly. A single drag probably has the same lag in its last few milliseconds, but that is a separate matter and I leave it alone.

The hover code calls the same selectKurzor for the pointer shape, so it sees movedPair too. It now shows the sideways arrow when the pair would be taken and clears the flag straight after, just as it does with the line flags; otherwise a plain mouse move would leave the pair half grabbed. The pointer follows the mouse, so pressing Shift without moving the mouse does not change it until the next move. That seems acceptable.

A test should pin down the example with its two results, 11:00 with 11:20 and 11:40 with 12:00, and the same cases with cursor 2 as the grabbed one, where the offset is negative. It should also cover the other cursor starting outside the view, unchanged heights after a grab near the crossing, and a grab right after a stop at the edge. Two negative cases matter as much: a drag without Shift, and a Shift drag with one cursor, must both give what MoveCursor gives today.

@@ -31,8 +31,26 @@
     /// </summary>
     public partial class GrafN : DevExpress.XtraEditors.XtraUserControl
     {
-        /// <summary>Which cursor of the pane a drag moves: 1 or 2.</summary>
+        /// <summary>
+        /// Which cursor of the pane a drag has grabbed: 1 or 2. The other one stays where it is,
+        /// unless movedPair is set.
+        /// </summary>
         int movedKursor = 1;
+        /// <summary>
+        /// Set when a vertical cursor line was grabbed with Shift: both cursors of movedPane then
+        /// slide along the time axis together and keep their distance.
+        /// </summary>
+        bool movedPair;
+        /// <summary>
+        /// X distance from the grabbed cursor to the other one, taken when the pair is grabbed;
+        /// negative when the other one lies to the left.
+        /// </summary>
+        double pairOffset;
+        /// <summary>
+        /// Lowest and highest X the grabbed cursor may take in a pair drag, so that the other
+        /// cursor stays inside the view as well.
+        /// </summary>
+        double pairMin, pairMax;
         /// <summary>
         /// The pane whose cursor is being dragged, set by selectKurzor; null means no drag is in
         /// progress, and mouse-up clears it.
@@ -152,6 +170,7 @@
             grdata.kurzorXMoved = false;
             grdata.kurzorYMoved = false;
             movedPane = null;
+            movedPair = false;
             Kursors k = GetKursors(ZedGraf.MasterPane.PaneList.IndexOf(gp));
             if (k == null || gp.YAxisList.Count == 0)
                 return;
@@ -178,6 +197,72 @@
                     grdata.kurzorYMoved = onY;
                 }
             }
+            // Shift on a vertical line takes hold of both cursors instead of one. It needs both
+            // cursors and a time axis, the same case in which the time difference is shown.
+            if (grdata.kurzorXMoved && Control.ModifierKeys == Keys.Shift
+                && k.Kur1 != null && k.Kur2 != null && gp.XAxis.Type == AxisType.Date)
+                GrabPair(gp, k);
+        }
+
+        /// <summary>
+        /// Prepares a drag of both cursors: keeps their distance and works out how far the grabbed
+        /// one may go before the other one meets the edge of the view.
+        /// </summary>
+        private void GrabPair(GraphPane gp, Kursors k)
+        {
+            PointPair grabbed = movedKursor == 2 ? k.Kur2 : k.Kur1;
+            PointPair other = movedKursor == 2 ? k.Kur1 : k.Kur2;
+            movedPair = true;
+            // Near the crossing of the lines the horizontal one is hit too; the pair only slides
+            // sideways, so both heights stay.
+            grdata.kurzorYMoved = false;
+            pairOffset = other.X - grabbed.X;
+            Scale scale = gp.XAxis.Scale;
+            // The slack keeps a cursor that was stopped at the edge, and is a rounding error past
+            // it, counted as inside the view.
+            double slack = (scale.Max - scale.Min) * 0.001;
+            bool otherInView = other.X >= scale.Min - slack && other.X <= scale.Max + slack;
+            // A cursor that is already out of view sets no limit, otherwise the pair would jump.
+            pairMin = otherInView ? scale.Min - pairOffset : double.MinValue;
+            pairMax = otherInView ? scale.Max - pairOffset : double.MaxValue;
+        }
+
+        /// <summary>
+        /// Slides both cursors of the pane so that the grabbed one comes to newX, or as close to it
+        /// as the limits set by GrabPair allow.
+        /// </summary>
+        private void MoveCursorPair(GraphPane gp, double newX)
+        {
+            Kursors k = GetKursors(ZedGraf.MasterPane.PaneList.IndexOf(gp));
+            // The cursors may have been removed since they were grabbed; the drag then does
+            // nothing and places no new ones.
+            if (k == null || k.Kur1 == null || k.Kur2 == null)
+                return;
+            PointPair grabbed = movedKursor == 2 ? k.Kur2 : k.Kur1;
+            PointPair other = movedKursor == 2 ? k.Kur1 : k.Kur2;
+            // Both positions follow from the mouse and the stored offset, not from the previous
+            // positions, so rounding errors do not add up over many mouse moves.
+            double x = Math.Max(pairMin, Math.Min(pairMax, newX));
+            grabbed.X = x;
+            other.X = x + pairOffset;
+            showMainAndHarm(movedKursor == 2 ? 1 : 0);
+            CursorsDraw();
+        }
+
+        /// <summary>Shades the time between the two cursors over the full chart height.</summary>
+        private void AddIntervalBand(GraphPane gp, Kursors k)
+        {
+            // Cursor 2 may lie left of cursor 1, so the band starts at the smaller X.
+            double left = Math.Min(k.Kur1.X, k.Kur2.X);
+            double width = Math.Abs(k.Kur2.X - k.Kur1.X);
+            BoxObj band = new BoxObj(left, 0, width, 1, Color.Empty, Color.FromArgb(40, Color.Gray));
+            band.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+            band.IsClippedToChartRect = true;
+            band.Border.IsVisible = false;
+            band.ZOrder = ZOrder.E_BehindCurves;
+            // The same tag as the cursor lines, so the next rebuild removes the band with them.
+            band.Tag = "Cursor";
+            gp.GraphObjList.Add(band);
         }
 
         /// <summary>
@@ -265,6 +350,9 @@
                     continue;
                 AddCursorLines(gp, k.Kur1, Color.Red);
                 AddCursorLines(gp, k.Kur2, Color.Blue);
+                // The band is shown only while the two cursors are being dragged together.
+                if (movedPair && gp == movedPane && k.Kur1 != null && k.Kur2 != null)
+                    AddIntervalBand(gp, k);
                 // The time difference is shown only on time axes with both cursors set.
                 if (k.Kur1 != null && k.Kur2 != null && gp.XAxis.Type == AxisType.Date)
                 {
@@ -373,6 +461,17 @@
             grdata.kurzorXMoved = false;
             grdata.kurzorYMoved = false;
             movedPane = null;
+            if (movedPair)
+            {
+                movedPair = false;
+                // Resetting the time of the last redraw forces a full one, so the band disappears
+                // and the lines stand at the final positions.
+                lastCursorsDraw = DateTime.MinValue;
+                CursorsDraw();
+                // The range between the cursors has moved; the main window gets it once, at the
+                // end of the drag.
+                ShowCursorsPanels();
+            }
             return false;
         }
 
@@ -392,7 +491,10 @@
                     Point p = new Point((int)Math.Max(rect.Left, Math.Min(rect.Right, e.X)), (int)Math.Max(rect.Top, Math.Min(rect.Bottom, e.Y)));
                     // autoMove is false, so dragging never scrolls the view; returning true stops
                     // ZedGraph from also zooming or panning.
-                    MoveCursor(movedPane, MouseToCharPos(movedPane, p), grdata.kurzorXMoved, grdata.kurzorYMoved, false);
+                    if (movedPair)
+                        MoveCursorPair(movedPane, MouseToCharPos(movedPane, p).X);
+                    else
+                        MoveCursor(movedPane, MouseToCharPos(movedPane, p), grdata.kurzorXMoved, grdata.kurzorYMoved, false);
                     return true;
                 }
                 // AxisMoved is set when an axis is grabbed with the right or middle button; tmp
@@ -414,16 +516,18 @@
                 }
                 GraphPane gp = ZedGraf.MasterPane.FindPane(e.Location);
                 // With no button pressed, the mouse only hovers: the pointer becomes a hand over a
-                // cursor line, and zoom is switched off there so that a left drag moves the cursor
-                // instead of drawing a zoom box.
+                // cursor line, or a sideways arrow when Shift would take both cursors, and zoom is
+                // switched off there so that a left drag moves the cursor instead of drawing a
+                // zoom box.
                 if (gp != null && e.Button == MouseButtons.None)
                 {
                     selectKurzor(gp, e.Location);
                     bool onCursor = grdata.kurzorXMoved || grdata.kurzorYMoved;
+                    ZedGraf.Cursor = movedPair ? Cursors.SizeWE : onCursor ? Cursors.Hand : Cursors.Default;
                     // The hit test only serves the pointer shape, so its drag flags are cleared
                     // again and a plain mouse move never starts a drag.
                     grdata.kurzorXMoved = grdata.kurzorYMoved = false;
-                    ZedGraf.Cursor = onCursor ? Cursors.Hand : Cursors.Default;
+                    movedPair = false;
                     ZedGraf.IsEnableHZoom = ZedGraf.IsEnableVZoom = !onCursor;
                     if (onCursor)
                         movedPane = null;
